Reports can only be grouped on one field today. A report that should show regions and, inside each region, branches has to pick one of them, so there is no subtotal per branch within a region. The report definition's group field should accept several fields separated by commas, outermost first, and the report should show nested group rows and group totals for them. A report that names one field, or none, must keep exactly the rows, captions, rowids and totals it produces now. Searches that regroup the rows must get the same nesting.

GenerateGroupRow reads wrh_group_field once and treats it as a single column name, or as "no grouping" when it is empty. It walks the data rows in rowid order and keeps one open group, held as the single variable grouptotal. When the row's value differs from that group's GroupColumn, it adds the old total, adds a group row copied from the current data row, and starts a new total. Each data row's double fields go into the report total and into that one group total. So a report has at most one level of subtotals.

What I want is nesting. If wrh_group_field holds "region, branch", each region opens with a group row and closes with its total, and inside it each branch does the same. The region total still sums every row in the region. The natural place to carry several fields is the same column, split on commas. A lone field name contains no comma, so every definition stored today still reads as one field and nothing in saved data has to change. The one exception is a query column whose name itself contains a comma, which could no longer be used as a group field. That is an odd enough name that I accept it.

I also considered leaving the column alone and reading a second group field from elsewhere. But that would need a definition column I cannot count on existing. A comma list also grows to any depth, not just two.

The core change is to replace the single open group with one per level, held in two arrays: groupvalues holds the value each level is grouped on, and grouptotals holds that level's detached total row. For each data row I find the outermost level the row no longer belongs to. That is the first level with no open group, or with a value different from the row's. If the row belongs to every open group, the loop goes on as today. Otherwise I close the groups from the innermost level out to that one, adding their totals in that order, so an inner total always comes before the outer total that contains it. Then I open fresh groups from that level inward, each with its group row and new total.

A change at an outer level has to close and reopen every inner level, even when the inner value happens to match. Branch A under East is not branch A under West.

I compare against the stored per-level values rather than against GroupColumn, as the present code does. The reason is that GroupColumn changes meaning once there are several levels. For an inner group I make it the path of values from the outermost level down, joined by " / ", so a branch under two regions still gets two distinct GroupColumn values. Whatever a page does with that column can still tell them apart. For a single level the path is the value alone, exactly what is stored today.

The caption written into the first visible field is only the level's own value, which is what a reader wants to see on the row. The group row stays a copy of the group's first data row, with the sum fields cleared, the same as now.

Opening and closing become small helpers next to totalRow, because the loop now does both for a range of levels. openGroup adds the group row and returns the detached total. closeGroups adds totals from the innermost level outward and clears the slots. firstChangedLevel finds the level where a row breaks off. groupFields splits and trims the definition. groupPath builds GroupColumn. At the end of the rows, closeGroups runs from level 0, and then the report total is added, in the same position it has now.

Rowids keep their scheme. The report total takes -1 before any rows are seen. Every group, when it opens, takes the next two: its group row, then its total. So rowids are handed out in the order groups open, not the order rows appear in the result, which is already true for totals today. Take three rows, (East, A), (East, B), (West, A), grouped on "region, branch".

For that example, the result order is: -2 East, -4 A, row 1, -5, -6 B, row 2, -7, -3 East total, -8 West, -10 A, row 3, -11, -9, -1. The inner A groups have GroupColumn "East / A" and "West / A". The region rows have "East" and "West".

With the single field "region" the same three rows give -2 East, row 1, row 2, -3, -4 West, row 3, -5, -1. That is what the present code gives, rowid for rowid.

Summing is unchanged in form. Null cells are skipped and the arithmetic runs in decimal. Each value now goes into the report total and into every open group's total. After the first row has opened its groups, every slot in grouptotals holds a row, so the old null check on the group total is no longer needed.

When the list is empty, the arrays have length zero. firstChangedLevel then returns zero, which equals the number of levels, so no group ever opens. The closing call does nothing, and the result is the data rows and the report total, as with an empty wrh_group_field today.

Splitting trims each name and drops empty ones. That means a definition of only spaces now means "no grouping", where today it would throw on the column lookup. A misspelt field still throws the same ArgumentException from the row lookup.

As before, the SQL must sort by the group fields, now in their listed order. A value that comes back later starts a second group, and so does an inner value that comes back under the same outer group. The comment saying so is updated, along with the method's description and the rowid comment.

A test should pin several things. With a single field, the row order, rowids, GroupColumn values and totals must be identical to today's. With two fields, the order from the example must hold, inner totals must sum only their branch, and outer totals must sum the whole region. Also check that an outer change reopens an inner group whose value did not change, that an empty or blank group field gives only data rows and the report total, and that an empty input still gives an empty clone.

@@ -111,43 +111,43 @@
         return rows;
     }
 
-    // Puts the rows back in the report's order (rowid; a search's Select may sort them otherwise), then a group row
-    // before each run of rows with the same value of the report's group field (wrh_group_field),
-    // with that value as its caption in the first column, a group total row after it, and a report total row at the
-    // end. Total rows sum the double columns and show each column's total caption; they get negative rowids.
+    // Puts the rows back in the report's order (rowid; a search's Select may sort them otherwise), then group rows
+    // for the report's group fields (wrh_group_field: one field, or several separated by commas, outermost first).
+    // Before each run of rows with the same value of a group field comes a group row, with that value as its caption
+    // in the first column, and after it a group total row; a run of an outer field holds the runs of the fields after
+    // it. A report total row comes at the end. Total rows sum the double columns and show each column's total
+    // caption; they get negative rowids.
     public static void GenerateGroupRow(long reportid, ref DataTable reportDetail, ref DataTable rows)
     {
         DataTable result = rows.Clone();
         if (rows.Rows.Count > 0)
         {
-            string groupfield = reportHeader(reportid)["wrh_group_field"].ToString();
+            string[] groupfields = groupFields(reportHeader(reportid)["wrh_group_field"].ToString());
             string firstfield = reportDetail.Select("wrd_visible=1")[0]["wrd_field_name"].ToString();
             string[] sumfields = reportDetail.Select("wrd_field_datatype='double' and wrd_total_caption=''").Select(d => d["wrd_field_name"].ToString()).ToArray();
-            // Rowids count down: -1 is the report total, then -2 and -3 for the first group row
-            // and its total, and so on. Data rows keep 1 and up.
+            // Rowids count down: -1 is the report total, then each group row and its total take
+            // the next two in the order the groups open: -2 and -3 for the first group row and
+            // its total, and so on. Data rows keep 1 and up.
             int rowid = 0;
             DataRow total = totalRow(result, reportDetail, "IsTotalRow", --rowid);
-            DataRow grouptotal = null;
+            // The open group of each level, outermost first: the value it groups on and its total
+            // row, which is added when the group ends.
+            string[] groupvalues = new string[groupfields.Length];
+            DataRow[] grouptotals = new DataRow[groupfields.Length];
             foreach (DataRow dr in rows.Select("", "rowid"))
             {
-                string group = groupfield.Equals("") ? null : dr[groupfield].ToString();
-                // A group ends wherever the value changes, so the SQL must sort by the group
-                // field, or a value that comes back starts a second group.
-                if (group != null && (grouptotal == null || !group.Equals(grouptotal["GroupColumn"])))
+                // A group ends wherever its value or the value of a group outside it changes, so
+                // the SQL must sort by the group fields in their order, or a value that comes back
+                // starts a second group.
+                int changed = firstChangedLevel(dr, groupfields, groupvalues, grouptotals);
+                if (changed < groupfields.Length)
                 {
-                    if (grouptotal != null)
-                        result.Rows.Add(grouptotal);
-                    // A copy of the group's first data row; only rowid, the group columns and the
-                    // summed fields change.
-                    DataRow grouprow = result.Rows.Add(dr.ItemArray);
-                    grouprow["rowid"] = --rowid;
-                    grouprow["GroupColumn"] = group;
-                    grouprow[firstfield] = group;
-                    grouprow["IsGroupRow"] = true;
-                    foreach (string field in sumfields)
-                        grouprow[field] = DBNull.Value;
-                    grouptotal = totalRow(result, reportDetail, "IsGroupTotalRow", --rowid);
-                    grouptotal["GroupColumn"] = group;
+                    closeGroups(result, grouptotals, changed);
+                    for (int level = changed; level < groupfields.Length; level++)
+                    {
+                        groupvalues[level] = dr[groupfields[level]].ToString();
+                        grouptotals[level] = openGroup(result, reportDetail, dr, firstfield, sumfields, groupPath(groupvalues, level), groupvalues[level], ref rowid);
+                    }
                 }
                 result.ImportRow(dr);
                 // Null cells are skipped, since Convert.ToDecimal throws on DBNull. Sums run in
@@ -155,12 +155,12 @@
                 foreach (string field in sumfields.Where(f => !dr.IsNull(f)))
                 {
                     total[field] = Convert.ToDecimal(total[field]) + Convert.ToDecimal(dr[field]);
-                    if (grouptotal != null)
+                    // Every open group holds the row, so each of their totals takes it.
+                    foreach (DataRow grouptotal in grouptotals)
                         grouptotal[field] = Convert.ToDecimal(grouptotal[field]) + Convert.ToDecimal(dr[field]);
                 }
             }
-            if (grouptotal != null)
-                result.Rows.Add(grouptotal);
+            closeGroups(result, grouptotals, 0);
             result.Rows.Add(total);
         }
         rows = result;
@@ -186,6 +186,60 @@
                 total[field] = 0;
         }
         return total;
+    }
+
+    // The report's group fields, outermost first: wrh_group_field names one, or several separated by commas, each
+    // trimmed. Empty names are dropped, so an empty wrh_group_field gives none and the report has no groups.
+    static string[] groupFields(string text)
+    {
+        return text.Split(',').Select(f => f.Trim()).Where(f => !f.Equals("")).ToArray();
+    }
+
+    // The outermost level whose open group the row does not belong to: the first with no open group, or whose group
+    // has another value. A row that belongs to all the open groups gives the number of levels.
+    static int firstChangedLevel(DataRow dr, string[] groupfields, string[] groupvalues, DataRow[] grouptotals)
+    {
+        for (int level = 0; level < groupfields.Length; level++)
+        {
+            if (grouptotals[level] == null || !dr[groupfields[level]].ToString().Equals(groupvalues[level]))
+                return level;
+        }
+        return groupfields.Length;
+    }
+
+    // The GroupColumn of a group: the values of the groups it lies in and its own, outermost first, joined by " / ".
+    // With one group field it is the group's value alone.
+    static string groupPath(string[] groupvalues, int level)
+    {
+        return string.Join(" / ", groupvalues.Take(level + 1));
+    }
+
+    // Adds a group row and returns the group's total row, detached, for closeGroups to add when the group ends. The
+    // group row is a copy of the group's first data row; only rowid, the group columns and the summed fields change.
+    static DataRow openGroup(DataTable result, DataTable reportDetail, DataRow dr, string firstfield, string[] sumfields, string groupcolumn, string caption, ref int rowid)
+    {
+        DataRow grouprow = result.Rows.Add(dr.ItemArray);
+        grouprow["rowid"] = --rowid;
+        grouprow["GroupColumn"] = groupcolumn;
+        grouprow[firstfield] = caption;
+        grouprow["IsGroupRow"] = true;
+        foreach (string field in sumfields)
+            grouprow[field] = DBNull.Value;
+        DataRow grouptotal = totalRow(result, reportDetail, "IsGroupTotalRow", --rowid);
+        grouptotal["GroupColumn"] = groupcolumn;
+        return grouptotal;
+    }
+
+    // Ends the open groups from the innermost level out to the given one, adding each one's total row, so an inner
+    // group's total comes before the total of the group it lies in.
+    static void closeGroups(DataTable result, DataRow[] grouptotals, int level)
+    {
+        for (int i = grouptotals.Length - 1; i >= level; i--)
+        {
+            if (grouptotals[i] != null)
+                result.Rows.Add(grouptotals[i]);
+            grouptotals[i] = null;
+        }
     }
 
     // ChangeMonthAsMMM: MM/dd/yyyy to the date box's shown form; ChangeAsInMDY: what the box holds (its shown form, or
